On the transmit side, one Ho or Lo helper that is not an ITestApplication makes the whole position update throw, and no helper in that list moves. Treat such a helper like an absent one, without an exception, so the remaining helpers still get the new position.

The transmit UpdateHoTestAppPosition and UpdateLoTestAppPosition collect their helpers in a List<ITestApplication> and cast each one directly. The null check in the loop shows that an absent helper is meant to be harmless. A helper that exists but does not implement ITestApplication is not harmless, because its cast throws InvalidCastException. The list initializer runs completely before the first iteration, so one bad cast means that UpdatePosition is called on nothing, not even on helpers earlier in the list. The explicit casts suggest that the browser properties are probably typed by interfaces that do not promise ITestApplication, and the overhead group helpers are the likeliest to differ.

Suppose the Ho browser has Fg and Tcm that implement ITestApplication and an OhGroup that does not. Today the cast of OhGroup throws and there are zero UpdatePosition calls. With an "as" conversion, OhGroup becomes null, the existing check skips it, and Fg and Tcm both receive positionContainer. If all three implement the interface, the result is the same three calls in the same order as now. In the Lo list, a Tu3OhGroup without the interface currently blocks the four helpers before it, whereas afterwards those four are updated.

I prefer "as" to catching the exception around the loop, because a catch there would still leave every helper at its old position. Casting inside the loop would only move the failure, and the helpers after the bad one would still be missed. Skipping is also the right meaning: UpdatePosition is called through ITestApplication, so without that interface there is nothing to call. The price is that a wrongly typed helper no longer announces itself through an exception, so the comments should state this rule.

The effect reaches beyond one list. The test template code updates RsMs first, then Ho, then Lo, so a failed Ho cast also prevents the Lo update and leaves the layers at different positions. Tests should cover a non-ITestApplication helper in each of the two transmit lists, a null helper, and the full set with its call order. Whether other helper lists can hold such objects still has to be checked separately.

@@ -177,11 +177,12 @@
          public override void UpdateHoTestAppPosition(PositionContainer positionContainer)
         {
             // Unlike the receive side, the Ho list also includes OhGroup, so an Ho position change
-            // reaches the overhead group helper as well.
-            foreach (ITestApplication helper in new List<ITestApplication>{
-                (ITestApplication)m_hoBrowser.Fg,
-                (ITestApplication)m_hoBrowser.OhGroup,
-                (ITestApplication)m_hoBrowser.Tcm
+            // reaches the overhead group helper as well. A helper that is not an ITestApplication
+            // cannot be positioned; "as" turns it into null and the check below skips it.
+            foreach (ITestApplication helper in new List<ITestApplication>{
+                m_hoBrowser.Fg as ITestApplication,
+                m_hoBrowser.OhGroup as ITestApplication,
+                m_hoBrowser.Tcm as ITestApplication
             })
             {
                 if (helper != null)
@@ -192,13 +193,14 @@
          public override void UpdateLoTestAppPosition(PositionContainer positionContainer)
          {
              // Five helpers here: besides Fg, FgTu3 and Tcm, the transmit Lo browser adds OhGroup
-             // and Tu3OhGroup, and nulls are skipped one by one, so any subset may be present.
+             // and Tu3OhGroup, and nulls are skipped one by one, so any subset may be present. As
+             // in the Ho list, a helper that is not an ITestApplication counts as absent.
              foreach (ITestApplication helper in new List<ITestApplication>{
-                (ITestApplication)m_loBrowser.Fg,
-                (ITestApplication)m_loBrowser.FgTu3,
-                (ITestApplication)m_loBrowser.OhGroup,
-                (ITestApplication)m_loBrowser.Tcm,
-                (ITestApplication)m_loBrowser.Tu3OhGroup
+                m_loBrowser.Fg as ITestApplication,
+                m_loBrowser.FgTu3 as ITestApplication,
+                m_loBrowser.OhGroup as ITestApplication,
+                m_loBrowser.Tcm as ITestApplication,
+                m_loBrowser.Tu3OhGroup as ITestApplication
             })
              {
                  if (helper != null)
